Once motion is reported, the camera view header shows it until the mode changes or something else clears the signal. On an unattended live view the indicator soon stays lit and no longer says whether motion was recent.

Let the owner of the header choose how long the motion signal stays on after motion ends, and have it go out by itself after that. It must not go out while the camera still reports motion. If the live status is lost, treat motion as ended. Reject negative durations. With no duration chosen, the signal must stay on as it does today.

The motion signal is a one-way latch today. In SetLiveStatusData the new value is the reported motion or the value already held, so a report can only turn it on. The comment above that line says the same: only a mode change or the public setter clears it. That suits an operator who acknowledges each event, but not a view left running in live mode, where one movement in the morning looks the same as one five seconds ago.

The latch looks deliberate, so I don't want to replace it. I make the hold time an option, MotionSignalHoldTime, as a nullable TimeSpan that starts as null. Null means what happens now: the signal stays on until something clears it. A nullable value is clearer than treating zero as "never", because zero then keeps its natural meaning, which is to go out at the first timer check after motion ends. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The simplest alternative would be to let the signal follow the report, on for true and off for false. That loses the point of a signal saying that motion occurred, since a brief movement would flash and vanish. It would also change what every existing user of the header sees. Another option is a separate timer for each header, but HeaderUpdateTimer_Update already runs periodically on this model and calls ProcessImageInfo. A second small check there is enough, and it brings no new timer to start, stop or dispose of.

The main question is when the hold time starts. CameraLiveMotion can be true, false or null, and null means the report says nothing about motion. It is probably sent only when it changes, though that still has to be checked. If I counted from the last true report, a ten-second hold could expire in the middle of a minute of continuous motion. So I remember that motion is in progress after a true report, and start the hold only when a report says false. A null field leaves that state alone, in line with how the recording state is handled just above.

The present assignment also has a trap. It writes MotionOccurredSignal on every status, including those that carry no motion, and with the signal already on it writes true again. Once the setter records a time for each true, those writes would restart the hold on every unrelated status, and the signal might never go out. The assignment therefore has to become conditional, so that only a report of motion sets the signal. The held value ends up the same as before in every case.

Take a hold of ten seconds, motion reported true at 12:00:00 and false at 12:00:30, then a status with a null motion field at 12:00:35. Under the present lines the signal becomes true at 12:00:00, and both later reports evaluate to false or true, so it is still on an hour later. Under the new lines the false report records 12:00:30, the null one changes nothing, and the first check at or after 12:00:40 clears the signal. With no hold time set, the same sequence leaves it on, as now.

The public setter needs care because other code can use it too. Setting true by hand records the time, so a signal raised that way also expires after the hold when one is configured. Setting false also forgets that motion is in progress. Otherwise a later manual true could stay on indefinitely, waiting for an end report that belongs to motion already dismissed. A mode change probably clears through this same setter, in which case it gets that reset without further work. If the camera reports motion again after a manual clear, the signal comes back on, as it does today.

A null status object is the other way motion can end. Today that branch resets the connection-lost and recording states and leaves motion alone. I keep the signal on there, but motion can no longer be called in progress when there is no status, so the hold starts running. Without that, losing the status during motion would keep the signal lit forever even with a hold time set. In SetLiveStatusData I set the in-progress flag before the signal, so that a handler which clears the signal as soon as it is notified is not undone by the next line.

Times come from DateTime.Now, which means a system clock change can shorten or stretch one hold. For an indicator that is acceptable, and the expiry is only as precise as the timer tick anyway. If the hold time is set while an old signal is already lit, the end time has been recorded regardless, so the next check clears it if it is old enough.

Tests should pin down that a null hold time never clears the signal, that continuous motion outlasts a short hold, and that null motion fields do not restart it. They should also cover a null status starting the hold, a manual clear during motion, and a negative value being refused. The timer handler is private, so a test probably has to raise the shared timer event or wait for real ticks with a short hold.

@@ -36,6 +36,14 @@
         private DateTime _pendingImageTimestamp = DateTime.MinValue;
         private DateTime _lastImageTimestampUpdateTime = DateTime.MinValue;
         private bool _headerHeightSlim = false;
+        private TimeSpan? _motionSignalHoldTime = null;
+
+        /// <summary>
+        /// True from a report of motion until motion ends or the signal is cleared. The hold time
+        /// does not run while this is true.
+        /// </summary>
+        private bool _motionInProgress = false;
+        private DateTime _lastMotionTime = DateTime.MinValue;
 
         /// <summary>
         /// Occurs when [header clicked].
@@ -199,7 +207,19 @@
         public bool MotionOccurredSignal
         {
             get => __motionOccurredSignal;
-            set => SetProperty(ref __motionOccurredSignal, value);
+            set
+            {
+                if (value)
+                {
+                    _lastMotionTime = DateTime.Now;
+                }
+                else
+                {
+                    _motionInProgress = false;
+                }
+
+                SetProperty(ref __motionOccurredSignal, value);
+            }
         }
 
         /// <summary>
@@ -212,6 +232,24 @@
         {
             get => __receivingImagesSignal;
             private set => SetProperty(ref __receivingImagesSignal, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how long the motion signal stays on after motion has ended. It is checked
+        /// on the shared timer tick. With <c>null</c>, the default, the signal never expires.
+        /// </summary>
+        public TimeSpan? MotionSignalHoldTime
+        {
+            get => _motionSignalHoldTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SetProperty(ref _motionSignalHoldTime, value);
+            }
         }
 
         public bool HeaderHeightSlim
@@ -234,11 +272,21 @@
                 LiveStateStoppedByConnectionLost = liveStatusData.CameraConnectionLost ?? LiveStateStoppedByConnectionLost;
                 LiveStateRecording = liveStatusData.CameraRecording ?? LiveStateRecording;
                 // Motion is latched: a report only sets it, and it is cleared only by a mode
-                // change or the public setter.
-                MotionOccurredSignal = (liveStatusData.CameraLiveMotion ?? false) || MotionOccurredSignal;
+                // change, the public setter or an expired MotionSignalHoldTime.
+                if (liveStatusData.CameraLiveMotion ?? false)
+                {
+                    _motionInProgress = true;
+                    MotionOccurredSignal = true;
+                }
+                else if (liveStatusData.CameraLiveMotion.HasValue)
+                {
+                    EndMotion();
+                }
             }
             else
             {
+                // Without a status, motion cannot be known to continue, so the hold time starts.
+                EndMotion();
                 LiveStateStoppedByConnectionLost = false;
                 LiveStateRecording = false;
             }
@@ -259,6 +307,27 @@
         private void HeaderUpdateTimer_Update(object sender, EventArgs e)
         {
             ProcessImageInfo();
+            ProcessMotionSignal();
+        }
+
+        private void EndMotion()
+        {
+            if (_motionInProgress)
+            {
+                _motionInProgress = false;
+                _lastMotionTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Clears the motion signal once motion has ended and the hold time, if any, has passed.
+        /// </summary>
+        private void ProcessMotionSignal()
+        {
+            if (MotionOccurredSignal && !_motionInProgress && DateTime.Now - _lastMotionTime >= MotionSignalHoldTime)
+            {
+                MotionOccurredSignal = false;
+            }
         }
 
         /// <summary>
